The settings panel shows the player ID inside an input field with a "Player ID: " prefix, so players who need to share their ID have to select it by hand and trim off the prefix. The panel should let them copy just the bare ID to the clipboard with one tap. It should also briefly confirm that the copy happened.

Today the ID is stored in the static `playerID` and written to `playerIDInputField` as "Player ID: " + playerID, both in `Start` and in `OnIdsAvailable`. Nothing on the panel acts on that value except displaying it. Copying means long-pressing the input field on a phone, selecting text and deleting the prefix, which is awkward. It is also easy to get wrong, and an ID usually has to be pasted exactly.

I want a public method, `CopyPlayerID`, that a button on the canvas can call, in the same way the toggles call `ToggleMusic` and the others. It puts the raw `playerID` into `GUIUtility.systemCopyBuffer`, which is UnityEngine's own clipboard access and needs no new import. I could parse the text back out of the input field, but the static field already holds the clean value, so I copy that instead. For feedback I reuse the input field itself rather than adding a new Text reference, because a new reference would be null in existing scene setups. The field briefly reads "Player ID: <id> (copied)". After a delay it goes back to the normal text. The delay uses `Invoke` with a method name, the same mechanism `InvokeCanvasCallback` already uses for showing the canvas, and it comes from a new inspector field `copiedNoticeDuration` that defaults to 1.5 seconds.

Edge cases: when `playerID` is still empty, the method does nothing. Copying an empty string would wipe the clipboard and show a prefix with nothing after it, which also matches `Start`, where the field is skipped for an empty ID. Repeated taps cancel any pending restore before scheduling a new one, so the notice does not flicker off early. If `OnIdsAvailable` fires during the notice, the restore writes the new ID anyway, because it reads the static field. If the canvas is hidden mid-notice, the pending restore probably still runs once the object is active. That only rewrites the normal text, so it is harmless.

For example, with playerID "abc123", tapping copy today does nothing. Afterwards the clipboard holds "abc123" and the field shows "Player ID: abc123 (copied)" until it returns to "Player ID: abc123". With playerID empty, both before and after, nothing changes. A test should check the clipboard value, the exact restored text, and that an empty ID leaves the clipboard untouched.

@@ -24,6 +24,7 @@
         public Toggle toggleLanguage;
         public Text textVersion;
         public InputField playerIDInputField;
+        public float copiedNoticeDuration = 1.5f;
 
         #region Unity Methods
 
@@ -44,6 +45,28 @@
         private void OnIdsAvailable(string ID, string pushToken)
 	    {
 	        playerID = ID;
+            playerIDInputField.text = "Player ID: " + playerID;
+        }
+
+        /// <summary>
+        /// Copies the bare player ID (without the "Player ID: " prefix) to the system clipboard and
+        /// briefly marks the field as copied. Does nothing while no ID has been received.
+        /// </summary>
+        public void CopyPlayerID()
+        {
+            if (playerID.Equals(string.Empty))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = playerID;
+            playerIDInputField.text = "Player ID: " + playerID + " (copied)";
+            CancelInvoke("RestorePlayerIDText");
+            Invoke("RestorePlayerIDText", copiedNoticeDuration);
+        }
+
+        private void RestorePlayerIDText()
+        {
             playerIDInputField.text = "Player ID: " + playerID;
         }
 
